The test for the best score is named as if it checked that the best is raised when beaten and only by the player's hit. It never shows a raise, and its ground hit uses a score that could not beat the best anyway. It should cover both cases.

The test sets TimeScore to 10 and compteur.compte to 7.9. It hits the spike with an object tagged sol and then with the perso. It checks that the sol hit saves nothing, and that the perso's hit saves 7 as Score_last_game while TimeScore stays 10. So every case it runs has the best unchanged. A pic script that never wrote TimeScore again, or that raised it on any tagged hit, would still pass. The sol case cannot catch the second fault because 7.9 is below the best: even a pic that ignored the tag would leave TimeScore at 10.

I am sharpening the test rather than writing a new one, because its name already claims both behaviours. First, the sol hit should carry a compte that would beat the best, 12.3, and the test should check that TimeScore is still 10 afterwards as well as that Score_last_game is still 0. Then compte goes back to 7.9 for the perso's hit, so the existing checks of 7 and 10 stay exactly as they are. Last, a perso hit at 12.3 should save 12 as the last score and raise TimeScore to 12. The truncation from 7.9 to 7 already in the test suggests the saved value is the whole part of compte, so 12.3 gives 12. The pic script probably only writes TimeScore when the new score is greater, but that is exactly what the new checks pin down.

The second perso hit comes after fin is already active and a level name is loaded. The test only reads the two PlayerPrefs values afterwards, so those leftovers do not matter. As an example, with TimeScore 10 and compte 12.3, a sol hit should leave TimeScore 10 and Score_last_game 0, and a perso hit should give 12 and 12. With compte 7.9 the perso's hit still gives 7 and 10. No existing assertion is dropped or loosened.

The comment above the setup describes the sequence, so it is rewritten to match: the sol hit at 12.3 changes nothing, the hit at 7.9 keeps the best, and the hit at 12.3 raises it.

@@ -233,19 +233,27 @@
 		var fin = Inactif("fin");
 		var pique = Hote.Objet<pic>("pic");
 		pique.Objadetruire = fin;
-		// The best score is 10. A compte of 7.9 hit by an object tagged sol changes nothing. The
-		// perso's hit saves 7 as the last score and leaves the best at 10, because 7 does not beat
-		// it.
+		// The best score is 10. A compte of 12.3 hit by an object tagged sol changes nothing, even
+		// though it would beat the best. At 7.9 the perso's hit saves 7 as the last score and
+		// leaves the best at 10, because 7 does not beat it. At 12.3 the perso's hit saves 12 and
+		// raises the best to 12.
 		PlayerPrefs.SetInt("TimeScore", 10);
-		compteur.compte = 7.9f;
+		compteur.compte = 12.3f;
 		Touche(pique, Perso("sol"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score_last_game"));
+		Assert.Equal(10, PlayerPrefs.GetInt("TimeScore"));
 		Assert.False(fin.activeSelf);
 		Assert.Null(Application.loadedLevelName);
 
+		compteur.compte = 7.9f;
 		Touche(pique, Perso());
 		Assert.Equal(7, PlayerPrefs.GetInt("Score_last_game"));
 		Assert.Equal(10, PlayerPrefs.GetInt("TimeScore"));
+
+		compteur.compte = 12.3f;
+		Touche(pique, Perso());
+		Assert.Equal(12, PlayerPrefs.GetInt("Score_last_game"));
+		Assert.Equal(12, PlayerPrefs.GetInt("TimeScore"));
 	}
 
 	/// <summary>
